When the watcher tree is populated, the rule for matching a returned tag key to its item is written out separately for tag properties and for vector sizes. If the two copies drift apart, rows lose data silently. The rule should be stated once, with the resulting tree unchanged.

PopulateTree stores each item in itemsByName under tagName.ToUpper(), and two later loops have to find it again. The properties loop reads pair.Key.Name, checks it for null and calls TryGetValue with name.ToUpper(). The vectorSizes loop does the same after casting sizeProperty.Tag to TagKey, with its own null check, name variable and target variable. Both reads must agree with the way the dictionary is filled. If only one of them changed, its properties would stop matching and no error would appear, because a failed lookup is simply skipped.

I want one local function, FindItem, that takes a TagKey and returns the matching DataWatcherItemRT or null. A local function suits this because it can use itemsByName directly and sits right after the code that fills it. Giving itemsByName a case-insensitive comparer would also remove the ToUpper calls, but it could probably alter how names compare or the order in which rows appear, so I leave the dictionary alone. The signature of PopulateTree stays as it is, so the callers that pass it a list of items are unaffected.

The null cases need care. The vectorSizes loop ignores a Tag that is not a TagKey, so FindItem has to accept a null key as well as a key whose Name is null. Null can safely mean "no match", because every value stored in itemsByName is an itemRT that has just been constructed with new. The check that TagSize1 is still null belongs only to the size loop, so it stays there: a second size for the same name must still not replace the first. The switch on property.Index is not touched.

Take an item named "Pump1", stored under "PUMP1". A property whose key has the Name "pump1" finds that item under the present lines, and FindItem returns the same item. A size property whose Tag is not a TagKey is skipped today by the key check; in the new lines FindItem returns null and the assignment is skipped too. A test should pin down a match in different case for both loops, a key with a null Name, a name that is not in the list, and two sizes for one name where the first is kept.

@@ -151,6 +151,10 @@
                 itemsByName[tagName.ToUpper()] = itemRT;
             }
 
+            // Gives null for a null key, a key without a name, or a name that is not in the list.
+            DataWatcherItemRT FindItem(TagKey key) =>
+                key?.Name is string name && itemsByName.TryGetValue(name.ToUpper(), out DataWatcherItemRT found) ? found : null;
+
             // Returned keys are matched by upper-cased name, so the lookup ignores case.
             // Properties whose Index is not quality, timestamp or value are skipped, and a later
             // property with the same name and index overwrites an earlier one.
@@ -158,9 +162,8 @@
             if (properties != null)
                 foreach (KeyValuePair<TagKey, ITagProperty> pair in properties)
                 {
-                    string name = pair.Key.Name;
-                    DataWatcherItemRT target;
-                    if (name != null && itemsByName.TryGetValue(name.ToUpper(), out target))
+                    DataWatcherItemRT target = FindItem(pair.Key);
+                    if (target != null)
                     {
                         ITagProperty property = pair.Value;
                         switch ((PropArrayNames)property.Index)
@@ -187,14 +190,9 @@
             if (vectorSizes != null)
                 foreach (ITagProperty sizeProperty in vectorSizes)
                 {
-                    TagKey key = sizeProperty.Tag as TagKey;
-                    if (key != null)
-                    {
-                        string name = key.Name;
-                        DataWatcherItemRT target;
-                        if (name != null && itemsByName.TryGetValue(name.ToUpper(), out target) && target.TagSize1 == null)
-                            target.TagSize1 = sizeProperty;
-                    }
+                    DataWatcherItemRT target = FindItem(sizeProperty.Tag as TagKey);
+                    if (target != null && target.TagSize1 == null)
+                        target.TagSize1 = sizeProperty;
                 }
 
             foreach (DataWatcherItemRT itemRT in itemsByName.Values)
